At startup the program decides whether it is online by pinging a fixed list of public hosts one after another. Every host must answer, so a single host that blocks ping, is slow, or cannot be resolved makes a working connection count as offline. When that happens the stale cache is never cleared. The probe can also keep startup silent for a long time, waiting out one ping timeout per unreachable host. The check should tolerate a minority of failing hosts, finish within a few seconds, and tell the user that the network is being checked.

The connectivity decision in `CheckInternetStatus` has two stages. First `localConnectionStatus` asks the OS whether a modem or LAN connection exists. If it does, `pingCheck` pings every entry of `checkUrlArr` in order with one `Ping` object and `Ping.Send`'s default timeout. Any reply that is not `IPStatus.Success` sets the result to false. Any exception, such as a name that does not resolve, jumps to the catch, ends the loop and marks every host as failed. So the network counts as up only when all five hosts answer.

That rule is stricter than the question `initial` needs answered. All it wants to know is whether the page can probably be fetched fresh, so that clearing the cache is safe. Networks that drop ICMP to one particular site, DNS that fails for one name, or one host that is briefly down all make the answer false. The cost is real. Offline mode skips `deleteFiles`, so the old cache stays, and when the cache has no subfolders the user also gets "无法加载网页." even though the connection works.

Timing is the second problem. The loop is sequential and each unreachable host costs a full default timeout. A machine whose pings all time out therefore waits five timeouts before the browser is even created. Nothing tells the user why the window is blank, because, short of a failed cache copy, the first status text is set only after the probe returns.

I want a quorum rule with parallel pings. The network counts as up once at least half of the hosts, rounded up, answer. For five hosts that means three. For two hosts it means one. For a single host it is that host, which matches today's behaviour. An empty array still returns true, just as the present loop does when it never runs. Requiring a majority rather than a single answer keeps some protection against the case where one host happens to answer through a captive or partial network, while one or two stubborn hosts no longer decide the outcome.

The code already suggests a smaller fix, which would keep the loop and just count successes instead of setting `ret = false`. That fixes fragility but not latency, because sequential pings still add up their timeouts. A per-host try/catch inside the loop would stop one bad name from ending the probe, but it would still be sequential. So I run each ping on its own background thread. Each thread reports into a shared counter under a lock, and the caller waits on that lock with `Monitor.Wait` until the outcome is settled. This needs `System.Threading`, which I import. I avoid the async ping APIs on purpose, since the project targets old frameworks. Plain threads, `Monitor` and `Ping.Send(host, timeout)` have existed for a long time.

The outcome is settled in either of two cases. Enough hosts have answered, or so many have failed that the rest could no longer reach the quorum, which is `failed > total - required`. When every thread has reported, one of those two conditions must hold, so the loop always ends. As a guard I also stop at a deadline of twice the ping timeout. `Ping.Send` resolves the name before the timeout applies, and a hanging DNS lookup could otherwise outlast the ping timeout. Hosts still pending at the deadline count as not answered.

Each ping gets an explicit timeout, a new constant beside the existing `INTERNET_CONNECTION_*` constants, set to 3000 milliseconds. Because the pings run at once, the whole probe normally ends within one timeout, and the guard caps it at 6000 milliseconds. A small helper `pingHost` owns one `Ping` per host, catches any exception as "no answer" and disposes the `Ping` in a finally. That keeps the failure of one host local to that host, where the present catch wipes out the whole run.

The `errCount` out parameter keeps its meaning as a count of hosts that did not answer. With early return, a host still in flight when the quorum is reached counts as not having answered. I will document it as the number of hosts that had not answered when the call returned. Today `CheckInternetStatus` ignores it anyway, and that does not change.

Two examples with five hosts. Suppose the first name cannot be resolved and the other four answer. Today `Send` throws on the first entry, the remaining four are never pinged, and the result is false with `errCount` 5. `initial` then skips clearing the cache. With the new lines that host is one failure. The result becomes true as soon as three of the other four answer, and `errCount` is 1 or 2 depending on whether the fourth reply came in first. Now suppose three hosts time out and two answer. Today the result is false with `errCount` 3 after three sequential timeouts. Under the new rule the third failure makes the quorum impossible, so the result is also false with `errCount` 3. It arrives after roughly one timeout.

Worker threads that are still running after `pingCheck` returns are background threads. They only take the lock, bump a counter and pulse, so late results are harmless and cannot keep the process alive. Each thread captures `host` from a variable declared inside the loop body, so every thread sees its own name. I write the thread body as `delegate()` with an explicit empty parameter list, so it binds to `ThreadStart` and not `ParameterizedThreadStart`.

For the user-facing part, `initial` sets a status text "正在检测网络..." just before the probe. The window already subscribes to `MessageHandler.PushMessageEvent` before calling `initial`, so this shows up through the existing channel. The later texts still follow in the same order and under the same conditions: the cache-clearing notice, the failure notices and "正在加载网页...". A finished frame load still clears the status.

The comments that describe the old rule have to follow. These are the summary on `checkUrlArr` ("every one must answer"), the summary on `CheckInternetStatus` ("every host in urlArr"), and the whole summary of `pingCheck` with its sequential-timeout wording and its "5 hosts with 2 timeouts give false and 2" example. Under the new rule that example gives true. The order in `CheckInternetStatus` stays as it is: no pings are sent when the local check fails.

Because `pingCheck` is private, a test has to go through `CheckInternetStatus`, and that depends on the machine's local connection state. The most useful test that needs no particular network passes a list of names that cannot resolve. It should assert that the call returns false and returns within about the guard time rather than one timeout per name. It should also assert that an empty array still returns true whenever the local check passes. A test with one unresolvable name among resolvable ones needs a working connection, so it belongs with the integration checks.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Input;
+using System.Threading;
 
 namespace PalettePlayer
 { 
@@ -27,21 +28,25 @@
 
 
         /// <summary>
-        /// Hosts that pingCheck pings in order; every one must answer for the network to count as
-        /// up.
+        /// Hosts that pingCheck pings at the same time; the network counts as up when at least
+        /// half of them, rounded up, answer, so one blocked or slow host no longer decides it.
         /// </summary>
         static public string[] checkUrlArr = new string[] { "www.baidu.com", "www.bing.com", "www.sina.com", "www.csdn.com","www.163.com" };
 
         const int INTERNET_CONNECTION_MODEM = 1;
         const int INTERNET_CONNECTION_LAN = 2;
 
+        // Timeout in milliseconds for each ping. The pings run in parallel, so this also bounds
+        // the usual length of the whole probe; pingCheck gives up after twice this value.
+        const int PING_TIMEOUT = 3000;
+
         [System.Runtime.InteropServices.DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
         /// <summary>
-        /// Returns true only when the OS reports a modem or LAN connection and every host in urlArr
-        /// then answers a ping. The local check runs first, so no pings are sent when it fails, and
-        /// the failure count from pingCheck goes no further.
+        /// Returns true only when the OS reports a modem or LAN connection and at least half of the
+        /// hosts in urlArr, rounded up, then answer a ping. The local check runs first, so no pings
+        /// are sent when it fails, and the failure count from pingCheck goes no further.
         /// </summary>
         public static bool CheckInternetStatus(string[] urlArr)
         {
@@ -78,42 +83,83 @@
         }
 
         /// <summary>
-        /// Pings each host once with Ping.Send's default timeout, so the call blocks for up to one
-        /// timeout per unreachable host. A non-success reply makes the result false and raises
-        /// errCount, but the loop goes on: 5 hosts with 2 timeouts give false and 2. An exception,
-        /// such as a name that cannot be resolved, ends the loop and sets errCount to the number of
-        /// hosts.
+        /// Pings every host at once, each on its own background thread with PING_TIMEOUT, and
+        /// returns as soon as the outcome is settled, or after twice PING_TIMEOUT at the latest.
+        /// A host fails when its reply is not a success or its ping throws, such as for a name
+        /// that cannot be resolved; that failure stays with the host. The result is true when at
+        /// least half of the hosts, rounded up, answer, and an empty array gives true. errCount is
+        /// the number of hosts that had not answered when the call returned: 5 hosts of which 2
+        /// time out give true, while 5 hosts of which only 2 answer give false and 3.
         /// </summary>
         private static bool pingCheck(string[] urlArr, out int errCount)
         {
-            bool ret = true;
             errCount = 0;
-
+            int total = urlArr.Length;
+            if (total == 0)
+                return true;
+
+            int required = (total + 1) / 2;
+            int answered = 0;
+            int failed = 0;
+            object sync = new object();
+
+            for (int i = 0; i < total; i++)
+            {
+                string host = urlArr[i];
+                Thread worker = new Thread(delegate()
+                {
+                    bool ok = pingHost(host);
+                    lock (sync)
+                    {
+                        if (ok)
+                            answered++;
+                        else
+                            failed++;
+                        Monitor.PulseAll(sync);
+                    }
+                });
+                // Late pings must not keep the process alive after the call has returned.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            // Name resolution is not covered by the ping timeout, so a deadline guards the wait.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(PING_TIMEOUT * 2);
+            lock (sync)
+            {
+                // Stops once enough hosts answered, or once too many failed to reach the quorum.
+                while (answered < required && failed <= total - required)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(sync, remaining);
+                }
+
+                errCount = total - answered;
+                return answered >= required;
+            }
+        }
+
+        /// <summary>
+        /// Pings one host once with PING_TIMEOUT; any exception counts as no answer.
+        /// </summary>
+        private static bool pingHost(string host)
+        {
             Ping pingSender = new Ping();
-           
             try
             {
-                PingReply reply;
-                for (int i = 0; i < urlArr.Length; i++)
-                {
-                    reply = pingSender.Send(urlArr[i]);
-                   
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        ret = false;
-                        errCount++;
-                    }
-                }
+                PingReply reply = pingSender.Send(host, PING_TIMEOUT);
+                return reply.Status == IPStatus.Success;
             }
             catch
             {
-                ret = false;
-                errCount = urlArr.Length;
-            }
-
-            // Reached on both paths, since the catch takes every exception.
-            pingSender.Dispose();
-            return ret;
+                return false;
+            }
+            finally
+            {
+                pingSender.Dispose();
+            }
         }
 
 
@@ -200,6 +246,8 @@
                     CopyDirectory(srcDir, cachePath.Substring(0, cachePath.LastIndexOf("\\")));
                 }
 
+                // The probe can take a few seconds, so the user sees why the page is not there yet.
+                MessageHandler.Message = "正在检测网络...";
                  bool connected = CheckNetWork.CheckInternetStatus(CheckNetWork.checkUrlArr);
                 if (connected)
                 {
